When a cached identity provider configuration is refreshed from the server, its data is replaced silently, so code holding the object cannot tell that values it read earlier may be out of date. Let callers cheaply detect that a refresh has happened since they last looked.

The object keeps its server data in _CacheData, and a refresh replaces that field through the CacheData setter. The setter takes a lock on the old instance, assigns the new one and leaves. Nothing records that this happened. Someone who copied a display name into a form or a lookup table can only reread everything and compare, and even that misses a refresh that brought back equal values.

I want a public read-only count, RefreshCount, that goes up by one whenever the data is replaced. An event is the obvious alternative, but raising it from the setter would run caller code on whatever thread delivers the refresh, and a throwing handler would surface in the middle of cache handling. A timestamp avoids that, but two refreshes close together could carry the same value. A number that callers save and compare has neither problem.

The increment belongs after the assignment. If it came first, a caller could save the new count, still read the old data, and never notice. With the assignment first, a caller may briefly see new data with the old count, but the next comparison reveals the change. It also means that a value of the wrong type fails on the cast before anything is counted. The lock is on the instance being replaced, so two setters that overlap around a swap can hold different locks; Interlocked.Increment keeps either step from being lost.

An object built by GetWrapperObject starts at 0, since construction is not a refresh. After two refreshes, the present code holds the latest data with no trace of the change, while the new code holds the same data and reports 2. Assigning the same instance again also counts, because the setter does not compare contents, so the documentation should say that a higher count does not promise different values. A test should pin down the initial 0, one step per assignment, and an unchanged count after a failed cast.

@@ -16,6 +16,10 @@
         /// </summary>
         private SingleSignOnIdentityProviderConfigurationCacheData _CacheData;
         private readonly StandardProperties<SingleSignOnIdentityProviderConfiguration, Property> _StandardProperties;
+        /// <summary>
+        /// Incremented by the CacheData setter after each replacement.
+        /// </summary>
+        private int _RefreshCount;
 
         internal SingleSignOnIdentityProviderConfiguration(SingleSignOnIdentityProviderConfigurationCacheData cacheData)
             : base(cacheData.Id)
@@ -36,7 +40,23 @@
                 lock (_CacheData)
                 {
                     _CacheData = (SingleSignOnIdentityProviderConfigurationCacheData)value;
+                    // Counted after the swap, so a saved count is never newer than the data read after it.
+                    System.Threading.Interlocked.Increment(ref _RefreshCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times the data of this object has been refreshed from the server since the object was created.
+        /// </summary>
+        /// <remarks>
+        /// Compare with a previously saved value to detect a refresh. A higher count does not imply that any property value differs.
+        /// </remarks>
+        public int RefreshCount
+        {
+            get
+            {
+                return _RefreshCount;
             }
         }
 
